The layer list toolbar spells out each of its four buttons several times over. Creation, accessible name, position, enabled state and click handling each name the button separately, and the designer action is named once for the state and again for the click. Nothing ties these together, so a new or changed layer command can easily end up with a button that does nothing, or one whose enabled state follows a different action. Each command should be described in one place that drives all of this. Users must see the same buttons, order, texts, states and behaviour as now.

The toolbar offers four layer commands: new, remove, bring to front and send to back. Each has a button field, and following `_btnNew` shows how the wiring is spread. It is built with an object initializer, given an accessible name in a separate statement, put on the toolbar further down, given an enabled state in `UpdateButtonState`, and compared with the clicked item in `CollectionToolbarItemCommand`. That makes five mentions of one button, and the other three follow the same pattern.

The designer action has the same trouble on a smaller scale. `DesignerAction.AddLayer` appears once where the state is queried and once where the click is executed. These two uses must agree, because a button that is enabled for one action and runs another is wrong in a way the compiler cannot notice. Today they agree for all four buttons, so this is no live bug, only an arrangement that holds as long as everybody remembers every place.

What happens when somebody forgets is easy to work out. If a fifth button is created and added but gets no line in `UpdateButtonState`, it keeps whatever enabled state it starts with, regardless of the report. If it gets no `if` in the click handler, clicking it runs nothing and merely refreshes the states. Neither slip throws, so both would probably be found by hand, late.

The creation code is also mostly repetition. All four initializers set `Image`, `Text` and `Alignment`, and the alignment is `LeftRightAlignment.Left` every time. The only real information per button is an image, a text, an accessible name and an action. I want the construction code to state just those four things for each command.

So I pair button and action in a small private class, `LayerCommand`, and keep the pairs in a list, `_layerCommands`. A private method, `AddCommandButton`, creates the button, sets the accessible name, puts it on the toolbar and records the pair. Because one method does all of it, a button cannot reach the toolbar through that route without also having an action that both the state refresh and the click handler know about.

I considered a dictionary keyed by button, which would make the click lookup a single call. With four entries the speed means nothing, and a dictionary promises no enumeration order, while the state refresh now goes new, remove, bring to front, send to back. A list keeps that order. It also lets me keep the comparison as `e.Item == c.Button`, the same kind of comparison the handler makes today, without relying on how the button type implements hashing. Keeping the action on the button itself, for instance in some tag property, would lose the type and depend on a member this code does not use.

The four button fields stay, and each is assigned from the return value of `AddCommandButton`. After this, neither the refresh nor the click handler needs them, so dropping them is tempting. But the class is declared partial and these are its established names for the buttons, so another part of it may well read them. Keeping four assignments costs little and avoids a break that has nothing to do with the purpose here.

Take a click on the send-to-back button. At present the handler compares `e.Item` with `_btnNew`, `_btnRemove` and `_btnBringToFront`, gets false each time, then matches `_btnSendToBack` and executes `DesignerAction.LayerSendToBack` before refreshing the states. With the list, `Find` passes over the first three entries, returns the fourth, and the handler executes its action, which is again `DesignerAction.LayerSendToBack`. The same refresh follows. The null-conditional call on `DesignerService` stays, so a click without a designer service still executes nothing.

Now take an item that is none of the four. Today all four comparisons are false, nothing runs and the states are refreshed. In the new handler `Find` returns null, the `if` is skipped and `UpdateButtonState` still runs. A null item gives the same result, since every stored button is a real object. That is why the refresh belongs after the `if` and not inside it.

The enabled states can be checked the same way. `QueryActionEnabled` needs the designer service to report the action as enabled and the report not to be a content report. For a content report the four present assignments all yield false, and the loop yields false for the same four actions in the same order. For an ordinary report where the service allows `AddLayer` but refuses `DeleteLayer`, new is enabled and remove is disabled, both before and after. I leave `QueryActionEnabled` itself untouched.

Executing an action may well cause the panel to ask for another state refresh while the click handler is still running. That is safe with the list. The handler finishes its search before it executes anything, and the refresh only reads the list. Entries are added solely by `AddCommandButton`, which is called only while the toolbar is being built, so no enumeration should meet a changing collection.

Construction order deserves some care. `AddCommandButton` uses `_collectionToolbar`, which already exists when the first button is made, because its accessible name and disabled state are set just above. The list is created by a field initializer, so it exists before the constructor body runs. The one shift is that each button now joins the toolbar straight after it is created, where today all four are created first and then added. They are still added in the same order, each with its image, text and accessible name already set, and before the click handler is attached and the first refresh runs. I expect no visible effect from that.

For types, the new method takes `LayerPanel.DelegateServiceProvider`, which is what the button constructor receives today, so the same constructor is chosen. The image parameter is a plain `Image`; the resource images and the button's `Image` property presumably fit that type, which the build will confirm. No public or internal member changes. The Visual Studio package, which sets `ReportDesigner` to null and subscribes to `SelectionChanged`, needs no adjustment. Two comments do: the summary on the click handler speaks of four buttons matched by reference, and the overview at the top of the file should mention the pairing.

A test should pin the pairing rather than the plumbing. With a fake designer service that records what it is asked, clicking each button should execute exactly one action: `AddLayer`, `DeleteLayer`, `LayerBringToFront` and `LayerSendToBack`, in toolbar order. When the fake allows only one action at a time, exactly the matching button should be enabled, and for a content report none should be. An unrelated item should execute nothing. The accessible names and texts are worth asserting too, since swapping two string arguments is the likeliest slip in the new calls.

@@ -3,8 +3,10 @@
  * building both in code. The column settings cover layer name, visibility and lock, plus a
  * data-field-visible column when the license level is professional or trial. Toolbar clicks run
  * the matching designer action through listBase.DesignerService and then re-query each button's
- * enabled state. listBase's UpdateUIAction enables the whole toolbar only while a report is set;
- * report, selection and theming members forward to listBase.
+ * enabled state. Each button is paired with its designer action once, as the toolbar is built,
+ * and both the clicks and the state queries read that pairing. listBase's UpdateUIAction enables
+ * the whole toolbar only while a report is set; report, selection and theming members forward to
+ * listBase.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
 	public sealed partial class LayerList : UserControl, IObservableColorableControl
 	{
 		/// <summary>
+		/// Pairs a toolbar button with the designer action it runs and whose state it reflects.
+		/// </summary>
+		private sealed class LayerCommand
+		{
+			public LayerCommand(ToolbarButton button, DesignerAction action)
+			{
+				Button = button;
+				Action = action;
+			}
+
+			public ToolbarButton Button { get; }
+			public DesignerAction Action { get; }
+		}
+
+		/// <summary>
+		/// The commands of the toolbar, in the order of their buttons.
+		/// </summary>
+		private readonly List<LayerCommand> _layerCommands = new List<LayerCommand>();
+
+		/// <summary>
 		/// Passes a null theme manager, which InitializeComponent forwards to the panel and the
 		/// toolbar.
 		/// </summary>
@@ -146,45 +168,40 @@
 			_collectionToolbar = new ToolbarEx(dialogService, themeManager);
 			_collectionToolbar.AccessibleName = CommonSmartPanel.ToolbarName;
 			_collectionToolbar.Enabled = false;
-			_btnNew = new ToolbarButton(dialogService)
-			{
-				Image = CommonSmartPanel.Add,
-				Text = CommonSmartPanel.NewButtonText,
+			_btnNew = AddCommandButton(dialogService, DesignerAction.AddLayer,
+				CommonSmartPanel.Add, CommonSmartPanel.NewButtonText, CommonSmartPanel.NewButtonName);
+			_btnRemove = AddCommandButton(dialogService, DesignerAction.DeleteLayer,
+				CommonSmartPanel.Remove, CommonSmartPanel.RemoveButtonText, CommonSmartPanel.RemoveButtonName);
+			_btnBringToFront = AddCommandButton(dialogService, DesignerAction.LayerBringToFront,
+				Images.CmdBringToFront, CommonResources.cbBringToFront, CommonSmartPanel.BringToFrontButtonName);
+			_btnSendToBack = AddCommandButton(dialogService, DesignerAction.LayerSendToBack,
+				Images.CmdSendToBack, CommonResources.cbSendToBack, CommonSmartPanel.SendToBackButtonName);
+			_collectionToolbar.ItemCommand += CollectionToolbarItemCommand;
+			UpdateButtonState();
+
+			_collectionToolbar.Dock = DockStyle.Top;
+
+			Controls.Add(listBase);
+			Controls.Add(_collectionToolbar);
+		}
+
+		/// <summary>
+		/// Creates a left-aligned button, appends it to the toolbar and records the designer action
+		/// it stands for. The order of the calls is the order of the buttons.
+		/// </summary>
+		private ToolbarButton AddCommandButton(LayerPanel.DelegateServiceProvider serviceProvider, DesignerAction action,
+			Image image, string text, string accessibleName)
+		{
+			var button = new ToolbarButton(serviceProvider)
+			{
+				Image = image,
+				Text = text,
 				Alignment = LeftRightAlignment.Left,
 			};
-			_btnNew.Control.AccessibleName = CommonSmartPanel.NewButtonName;
-			_btnRemove = new ToolbarButton(dialogService)
-			{
-				Image = CommonSmartPanel.Remove,
-				Text = CommonSmartPanel.RemoveButtonText,
-				Alignment = LeftRightAlignment.Left,
-			};
-			_btnRemove.Control.AccessibleName = CommonSmartPanel.RemoveButtonName;
-			_btnBringToFront = new ToolbarButton(dialogService)
-			{
-				Image = Images.CmdBringToFront,
-				Text = CommonResources.cbBringToFront,
-				Alignment = LeftRightAlignment.Left,
-			};
-			_btnBringToFront.Control.AccessibleName = CommonSmartPanel.BringToFrontButtonName;
-			_btnSendToBack = new ToolbarButton(dialogService)
-			{
-				Image = Images.CmdSendToBack,
-				Text = CommonResources.cbSendToBack,
-				Alignment = LeftRightAlignment.Left,
-			};
-			_btnSendToBack.Control.AccessibleName = CommonSmartPanel.SendToBackButtonName;
-			_collectionToolbar.Items.Add(_btnNew);
-			_collectionToolbar.Items.Add(_btnRemove);
-			_collectionToolbar.Items.Add(_btnBringToFront);
-			_collectionToolbar.Items.Add(_btnSendToBack);
-			_collectionToolbar.ItemCommand += CollectionToolbarItemCommand;
-			UpdateButtonState();
-
-			_collectionToolbar.Dock = DockStyle.Top;
-
-			Controls.Add(listBase);
-			Controls.Add(_collectionToolbar);
+			button.Control.AccessibleName = accessibleName;
+			_collectionToolbar.Items.Add(button);
+			_layerCommands.Add(new LayerCommand(button, action));
+			return button;
 		}
 
 		/// <summary>
@@ -208,10 +225,10 @@
 
 		private void UpdateButtonState()
 		{
-			_btnNew.Enabled = QueryActionEnabled(DesignerAction.AddLayer);
-			_btnRemove.Enabled = QueryActionEnabled(DesignerAction.DeleteLayer);
-			_btnBringToFront.Enabled = QueryActionEnabled(DesignerAction.LayerBringToFront);
-			_btnSendToBack.Enabled = QueryActionEnabled(DesignerAction.LayerSendToBack);
+			foreach (var command in _layerCommands)
+			{
+				command.Button.Enabled = QueryActionEnabled(command.Action);
+			}
 		}
 
 		/// <summary>
@@ -221,26 +238,16 @@
 		private bool QueryActionEnabled(DesignerAction action) => (listBase.DesignerService?.QueryActionEnabled(action) ?? false) && !listBase.Report.IsContentReport;
 
 		/// <summary>
-		/// Matches the clicked item by reference against the four buttons and runs that button's
-		/// action. Any other item runs nothing, but the button states are still refreshed.
+		/// Matches the clicked item by reference against the buttons of the recorded commands and
+		/// runs the matching command's action. Any other item runs nothing, but the button states
+		/// are still refreshed.
 		/// </summary>
 		private void CollectionToolbarItemCommand(ToolbarEx sender, ToolbarEx.ItemCommandArgs e)
 		{
-			if (e.Item == _btnNew)
-			{
-				listBase.DesignerService?.ExecuteAction(DesignerAction.AddLayer);
-			}
-			if (e.Item == _btnRemove)
-			{
-				listBase.DesignerService?.ExecuteAction(DesignerAction.DeleteLayer);
-			}
-			if (e.Item == _btnBringToFront)
-			{
-				listBase.DesignerService?.ExecuteAction(DesignerAction.LayerBringToFront);
-			}
-			if (e.Item == _btnSendToBack)
-			{
-				listBase.DesignerService?.ExecuteAction(DesignerAction.LayerSendToBack);
+			var command = _layerCommands.Find(c => e.Item == c.Button);
+			if (command != null)
+			{
+				listBase.DesignerService?.ExecuteAction(command.Action);
 			}
 			UpdateButtonState();
 		}
